A thrown star is supposed to deliver one hit and then be spent, but that only holds for some enemies. Against ulitka, riba, osminog, cherepaha and boss_zvezda the star goes quiet after the hit. Against ribaSTrubi and gusenica it keeps its collider and speed, so it can take out several of them in a row. Against medusa it keeps flying with its collider off. Every enemy hit should end the star the same way: sound, collider off, motion stopped. Any further contact, even one reported in the same physics step, should be ignored.

OnCollisionEnter is a long if / else-if chain on other.transform.tag. Each branch does its target-specific work, such as calling Smert, MinusJizn or MinusJiznZv, adding torque, switching the target to gravity or scheduling its destruction. Most branches then repeat the same three steps: audioSo.PlayOneShot (naVragaHit), coll.enabled = false, and zeroing the star's Rigidbody velocity. The repetition is not uniform, and the gaps are where the behaviour goes wrong.

The ulitka, riba, osminog, cherepaha and boss_zvezda branches do all three steps. The medusa branch plays the sound and turns the collider off but never touches the velocity. The star keeps the speed it got from the impulse along transform.right and drifts on with no collider. The ribaSTrubi and gusenica branches only play the sound. The comment in the ulitka branch admits this: it says the ribaSTrubi and gusenica branches skip the step that keeps the object from landing further hits. So a star that meets a gusenica knocks it out, keeps its BoxCollider enabled and its momentum, and can go on to knock out a second gusenica or a ribaSTrubi behind it. Each of those plays the sound again.

Take two gusenica standing in the star's path. With the current lines the first contact disables the first caterpillar's nested collider, Animator and gusenica_scr, drops it under gravity and destroys it after four seconds. The star is still solid and moving, so it can reach the second one and do the same thing, with naVragaHit played twice. After the rework the first contact does the same work to the first gusenica and then spends the star. Its collider goes off, its velocity becomes zero, and the second gusenica is never touched. Against a medusa the jellyfish today gets Smert, loses isKinematic and gains gravity, while the star keeps its velocity. After the rework the jellyfish is handled identically and the star stops.

A second weakness affects even the well-behaved branches. Turning coll off inside OnCollisionEnter probably does not withdraw contact reports the physics step has already produced. If the star touches two tagged enemies in the same step, both callbacks likely arrive, and the second one runs its branch as if the star were still live. Disabling the collider alone cannot prevent that. What is needed is a flag on the star itself that the method checks before doing anything.

The fix follows from that. I give the class a private bool, popal, which starts false. I pull the three shared steps into one private method, Popadanie, that also sets popal to true. Every tagged branch ends by calling Popadanie instead of repeating the lines by hand, and ribaSTrubi, gusenica and medusa join in where they used to skip part of the work. OnCollisionEnter returns at once when popal is already true. Keeping this behaviour in a single method means a future enemy branch cannot again forget one of the steps, and that kind of slip is what produced today's inconsistency.

I considered replacing the whole chain with a switch on the tag, which would be a bigger rewrite of the same method. It would not change what any branch does, though, and the chain reads fine once the duplicated tail lines are gone. I keep the if / else-if structure and the target-side statements exactly as they are, including the eight-parent walk to Boss_Osminog and the null check that picks between boss_zvezda and boss_zvezda_decor. The only move is that naVragaHit now plays at the end of each branch rather than in the middle. Both calls happen inside the same callback, so nothing a player can hear or see depends on that order.

An untagged contact, such as scenery, matches no branch today and does nothing. That stays true. The star is not spent by walls or ground, and popal stays false, so it can still hit an enemy afterwards. I add a short comment after the chain so nobody mistakes the missing else for an oversight.

Update only ever enables the collider once, before any enemy can have been hit. While the collider is off during the doNachala countdown, OnCollisionEnter cannot fire at all. So Update does not need to consult popal, and I leave it alone. Start is also unaffected.

Some comments become false and need fixing. The ulitka branch's remark that ribaSTrubi and gusenica skip the stopping step is no longer true, and it moves into the doc comment on Popadanie. The file header says what OnCollisionEnter does and gets two more lines saying that every enemy hit spends the projectile and later contacts are ignored. The new field gets a summary in the same style as doNachala's, explaining that it also covers contacts reported in the same physics step.

What callers see: GoGoBob instantiates the star from snarad_zvezda, and the scene setup assigns that prefab. Neither touches anything I change. The public naVragaHit field keeps its name and type, so serialized prefab data stays valid. The star is still not destroyed by this script, so the level tests that look for zvezda(Clone) and later expect it gone should behave as before. Whether any of them fires a star into a ribaSTrubi, gusenica or medusa and relies on it flying on afterwards still has to be checked.

The visible behaviour changes are the ones the task asks for. After a ribaSTrubi or gusenica hit the star stops and no longer collides. After a medusa hit it stops instead of drifting. A second tagged contact in the same step no longer triggers a second kill or a second sound. Every other branch does exactly the same work as before.

A play-mode test should fire a star at two gusenica placed in a row and assert that only the first loses its gusenica_scr and Animator. It should also assert that the star's velocity is zero and its BoxCollider disabled afterwards. A similar check with a medusa should confirm the star's velocity is zero. A third case should place a ulitka and a riba so the star touches both in one step, and assert that only one of them receives Smert and that naVragaHit plays once.

One more edge: Popadanie zeroes velocity but not angular velocity. The current branches never touched the spin from the AddTorque in Start, and nothing in the task asks for it, so a spent star may still rotate in place. I leave that as it is.

@@ -4,6 +4,8 @@
  * axis and a spin about the world z axis. Update turns the BoxCollider on after a short countdown
  * and then disables itself. OnCollisionEnter branches on the other object's tag, calls that
  * target's death or damage method, and plays naVragaHit through the camera's AudioSource.
+ * Every enemy hit spends the projectile: its collider goes off, its velocity is zeroed and
+ * any later contact is ignored, so one star never hits more than one enemy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     /// -0.0033, so the third Update enables it.
     /// </summary>
     private float doNachala = 0.03f;
+    /// <summary>
+    /// Set by the first enemy hit. Once it is true the star is spent and OnCollisionEnter ignores
+    /// every further contact, including ones reported in the same physics step.
+    /// </summary>
+    private bool popal = false;
 
     // Use this for initialization
     void Start () {
@@ -42,9 +49,12 @@
 	}
 
     void OnCollisionEnter (Collision other) {
+        // A spent star has already delivered its one hit.
+        if (popal) {
+            return;
+        }
         if (other.transform.tag == "ulitka") {
             other.transform.GetComponent<ulitka> ().Smert ();
-            audioSo.PlayOneShot (naVragaHit);
             other.transform.GetComponent<Rigidbody> ().AddTorque (60, 0, 0, ForceMode.Impulse);
             Destroy (other.transform.gameObject , 2f);
 
@@ -52,37 +62,29 @@
             // seconds.
             Destroy (other.transform.GetChild (0).GetChild (2).gameObject);
 
-            // Turning off its own collider and zeroing its velocity keeps this object from landing
-            // further hits. The ribaSTrubi and gusenica branches skip this step.
-            coll.enabled = false;
-            transform.GetComponent<Rigidbody> ().velocity = Vector3.zero;
+            Popadanie ();
         }
         else if (other.transform.tag == "riba") {
             other.transform.GetComponent<Rigidbody> ().AddTorque (30, 0, 0, ForceMode.Impulse);
             other.transform.GetComponent<riba1> ().Smert ();
-            audioSo.PlayOneShot (naVragaHit);
-            coll.enabled = false;
-            transform.GetComponent<Rigidbody> ().velocity = Vector3.zero;
+            Popadanie ();
         }
         else if (other.transform.tag == "medusa") {
             other.transform.GetComponent<medusa> ().Smert ();
-            audioSo.PlayOneShot (naVragaHit);
             other.transform.GetComponent<Rigidbody> ().isKinematic = false;
             other.transform.GetComponent<Rigidbody> ().useGravity = true;
-            coll.enabled = false;
+            Popadanie ();
 
 
         }
         else if (other.transform.tag == "osminog") {
             // Walks up eight parents to reach the object carrying Boss_Osminog.
             other.transform.parent.parent.parent.parent.parent.parent.parent.parent.GetComponent<Boss_Osminog> ().MinusJizn ();
-            audioSo.PlayOneShot (naVragaHit);
-            coll.enabled = false;
-            transform.GetComponent<Rigidbody> ().velocity = Vector3.zero;
+            Popadanie ();
         }
         else if (other.transform.tag == "ribaSTrubi") {
             other.transform.GetComponent<ribaSTrubiDestroy> ().enabled = true;
-            audioSo.PlayOneShot (naVragaHit);
+            Popadanie ();
         }
         else if (other.transform.tag == "gusenica") {
             // Disables the nested collider, the Animator and gusenica_scr, then lets the target
@@ -93,19 +95,14 @@
             other.transform.GetComponent<Rigidbody> ().isKinematic = false;
             other.transform.GetComponent<Rigidbody> ().useGravity = true;
             Destroy (other.transform.gameObject,4f);
-            audioSo.PlayOneShot (naVragaHit);
-
+            Popadanie ();
         }
         else if (other.transform.tag == "cherepaha") {
             other.transform.GetComponent<cherepaha> ().Smert ();
-            audioSo.PlayOneShot (naVragaHit);
-
-            coll.enabled = false;
-            transform.GetComponent<Rigidbody> ().velocity = Vector3.zero;
+            Popadanie ();
         }
 
         else if (other.transform.tag == "boss_zvezda") {
-            audioSo.PlayOneShot (naVragaHit);
             // Objects with this tag carry either boss_zvezda or boss_zvezda_decor, and MinusJiznZv
             // is called on whichever one is present.
             if (null == other.transform.GetComponent<boss_zvezda> ()) {
@@ -113,9 +110,21 @@
             } else {
                 other.transform.GetComponent<boss_zvezda> ().MinusJiznZv ();
             }
-            coll.enabled = false;
-            transform.GetComponent<Rigidbody> ().velocity = Vector3.zero;
+            Popadanie ();
         }
-			
+        // Any other tag, such as scenery, leaves the star active so it can still hit an enemy.
+    }
+
+    /// <summary>
+    /// Finishes an enemy hit: plays naVragaHit through the camera's AudioSource, turns off this
+    /// object's collider and zeroes its velocity so it lands no further hits, and marks the star
+    /// as spent so that contacts still reported in the same physics step are ignored. Every
+    /// tagged branch of OnCollisionEnter ends here.
+    /// </summary>
+    void Popadanie () {
+        popal = true;
+        audioSo.PlayOneShot (naVragaHit);
+        coll.enabled = false;
+        transform.GetComponent<Rigidbody> ().velocity = Vector3.zero;
     }
 }
